The cave ceiling's extra rise with camera height has a fixed strength and keeps growing or going negative once the camera leaves the stage's normal height range. Let each scene tune that strength and optionally hold the rise within its range, leaving existing scenes unchanged.

The roof's height is the camera's y plus half the view height, plus roof_const_offset, plus an extra offset that scales with camera_delta_rate. The constant part is a public field, so a scene can adjust it, but the scaling part comes from roof_offset_y, a private constant of 0.2. A tall cave and a shallow one therefore get the same rise. The rate is also a plain division with no limits, so a camera above up_ground_y pushes the roof further than 0.2, and a camera below camera_min_y makes the extra offset negative and pulls the roof down towards the view.

I make roof_offset_y a public field beside roof_const_offset, keeping its name and its 0.2 default. Scenes saved before the field is exposed should pick up that default. For the range I add a switch, clamp_roof_offset, that is off by default. Clamping always would be simpler, but it would move the roof in any stage whose camera already passes either end, and someone may have tuned roof_const_offset around that. I clamp the rate rather than the finished offset, because a limit of 0 to 1 stays correct whatever strength is chosen, including zero or a negative one.

Take camera_min_y at 0 and up_ground_y at 10, so the span should be 10. With the camera at 15 the rate is 1.5 and the extra offset is 0.3, both today and with the switch off. With it on, the rate becomes 1 and the offset 0.2. With the camera at -5, today's offset is -0.1, and the switch turns it into 0. At 5 the offset is 0.1 either way.

A test should pin down that the defaults give the same roof height inside and outside the range, that the switch changes only the outside cases, and that a strength of 0 leaves just the constant offset. The worked example in the comment assumes 0.65 and 0.2, so it has to say that those are defaults.

@@ -17,7 +17,14 @@
         private Vector3 roof_pos;
         private float camera_min_y;
         private float camera_delta_y;
-        private const float roof_offset_y = 0.2f;
+
+        // Extra rise of the roof when the camera reaches up_ground_y, on top of roof_const_offset.
+        // 0 keeps the roof at a fixed distance from the top edge of the view.
+        public float roof_offset_y = 0.2f;
+
+        // When set, the extra rise stays between 0 and roof_offset_y even if the camera leaves the
+        // range from camera_min_y to up_ground_y. Otherwise it continues in a straight line.
+        public bool clamp_roof_offset = false;
 
         // 天花板位移的整体偏移量
         public float roof_const_offset = 0.65f;
@@ -80,8 +87,14 @@
             }
 
             // Example: with the camera at camera_min_y the rate is 0 and the roof sits at camera y
-            // + half height + 0.65. At up_ground_y the rate is 1 and 0.2 more is added.
+            // + half height + 0.65. At up_ground_y the rate is 1 and 0.2 more is added. Both
+            // figures are the default offsets.
             float camera_delta_rate = (main_camera.transform.position.y - camera_min_y) / camera_delta_y;
+            if (clamp_roof_offset)
+            {
+                camera_delta_rate = Mathf.Clamp01(camera_delta_rate);
+            }
+
             float extra_offset = camera_delta_rate * roof_offset_y;
 
             roof_pos.y = main_camera.transform.position.y + camera_half_height + extra_offset + roof_const_offset;
